A tapered segment passes whatever widths it holds straight into the geometry it builds. Those widths often come from measured gaps, so one end can be far wider or thinner than a printer can lay down. Callers should be able to give a tapered segment an optional smallest and largest width that the built geometry respects at both ends. The widths read back from the segment must not change, and segments with zero width at both ends must stay at zero. A tapered segment made from another should keep its range. An inverted range should be rejected. Without a range, nothing changes.

BuildGeometry divides StartWidth and EndWidth by 10000000.0 and hands the two results to the ValuedSegment constructor. Nothing between the stored values and the geometry looks at whether a width makes sense. The setters only assign, and the constructor only copies its arguments, so any long value ends up as an extrusion width.

That matters because of where the widths come from. ConnectorRouter passes dist1 / 2 and dist2 / 2, and SnakeInfill passes values such as distX or dif1.difOfConnector. These look like distances measured between paths, which follow the shape of the part and not the nozzle. A wide gap then gives a very wide end and a narrow one a sliver, and the class offers no way to say what is acceptable.

I want the limits to live on the segment and to act only when geometry is built. Clamping inside the StartWidth and EndWidth setters would be shorter, but it would lose the measured value, and code that reads the widths back for further routing would see something other than what it stored. It would also make the result depend on whether the limits or the widths were set first. Applying the range in BuildGeometry avoids both problems: the stored numbers remain the request, and the geometry gets the bounded version.

Asking every caller to clamp before construction is the other obvious route. It would repeat the same rule at each construction site, and a width assigned later through a setter would escape it. BuildGeometry is where this class turns its widths into a ValuedSegment, so one rule there covers constructor arguments and later assignments alike.

The defaults need care. It is tempting to start the lower limit at zero, but the present code lets a negative width through, and a difference such as dif1.difOfConnector could conceivably be negative. A zero default would silently alter that output. I therefore start the range at long.MinValue and long.MaxValue, so that Math.Min and Math.Max return the width they are given until someone sets a range. Those same two values let a caller limit only one side.

Zero needs a rule of its own. SnakeInfill builds many tapered segments with 0 and 0, which are probably links that are meant to lay down no material. Raising them to a minimum would turn them into real lines. So when both stored widths are zero, the limits are skipped. When only one end is zero, the segment does taper to something, and I let the minimum apply to the zero end as well; leaving it alone would put the thinnest part of the line below the range that the caller asked for.

Take a start width of 2000000 and an end width of 12000000. Today the ValuedSegment receives 0.2 and 1.2. With a range of 3000000 to 8000000 it receives 0.3 and 0.8, while StartWidth and EndWidth still read 2000000 and 12000000. With the same range, widths of 0 and 4000000 give 0.3 and 0.4, where today they give 0 and 0.4, and widths of 0 and 0 still give 0 and 0. With no range set, the first pair still gives 0.2 and 1.2.

Bounding only the ends has a cost: it changes the slope between them. If the width runs linearly, the middle of that first example goes from 0.7 to 0.55, even though 0.7 was within the range. Keeping the exact profile would mean cutting the line where it crosses a limit, but BuildGeometry returns a single PathSegment, so that would change its contract. For short connectors I consider the flatter taper acceptable, and bounding both ends is enough to keep a linear run between them within the range too.

The two limits belong together, so I set them through one method, SetWidthLimits, and expose them as read-only properties. Two independent setters would force callers into a particular order to avoid a moment when the minimum exceeds the maximum. A maximum below the minimum throws ArgumentOutOfRangeException, because the clamp would otherwise quietly favour one of them. Equal limits are valid and give a constant width. The exception and Math both need the System namespace.

ConnectorRouter also makes a TaperedSegment from an existing segment with new widths. If that source is itself tapered and carries a range, losing it at that step would be surprising, so the constructor copies the limits when the given segment is a TaperedSegment. A plain Segment leaves the defaults in place. Reverse swaps the widths, but the range applies equally to both ends, so it needs no matching swap. If the base class offers some other way of copying segments, whether it keeps the range still has to be checked.

Tests should pin down the geometry widths for the example above, with and without a range, and confirm that the stored widths are untouched afterwards. They should cover the zero pair, the case with a single zero end, a negative width with no range set, a range with only one side limited, and the rejected inverted range. One more should build a tapered segment from a limited one and check that the range follows, and another should reverse a limited segment and check that the bounded widths change ends.

@@ -1,8 +1,10 @@
 /*
  * Extends the segment with a width at each end, so that building geometry yields a ValuedSegment
  * whose width varies along its length. Reverse keeps each width paired with its endpoint, and fill
- * connectors are given a smaller contour type when geometry is built.
+ * connectors are given a smaller contour type when geometry is built. Optional limits bound the
+ * widths that reach the geometry without changing the stored ones.
  */
+using System;
 using LongGeometry.Segments;
 using Printing.Enums;
 using Printing.Extrusion;
@@ -15,6 +17,10 @@
         private long startWidth;
 
         private long endWidth;
+
+        private long minWidth = long.MinValue;
+
+        private long maxWidth = long.MaxValue;
 
         public long StartWidth
         {
@@ -41,6 +47,41 @@
         }
 
         /// <summary>
+        /// Smallest width used in the built geometry; long.MinValue when there is no lower limit.
+        /// </summary>
+        public long MinWidth
+        {
+            get
+            {
+                return minWidth;
+            }
+        }
+
+        /// <summary>
+        /// Largest width used in the built geometry; long.MaxValue when there is no upper limit.
+        /// </summary>
+        public long MaxWidth
+        {
+            get
+            {
+                return maxWidth;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range for both ends, in the same units as StartWidth and EndWidth.
+        /// </summary>
+        public void SetWidthLimits(long minWidth, long maxWidth)
+        {
+            if (maxWidth < minWidth)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", "The largest width must not be below the smallest width.");
+            }
+            this.minWidth = minWidth;
+            this.maxWidth = maxWidth;
+        }
+
+        /// <summary>
         /// Takes the endpoints of the given segment; the role defaults to the segment's own.
         /// </summary>
         public TaperedSegment(Segment segment, long startWidth, long endWidth)
@@ -50,6 +91,7 @@
 
         /// <summary>
         /// The base constructor sets the role to Unknown, so the given role is assigned after it.
+        /// Width limits are taken over when the given segment is itself tapered.
         /// </summary>
         public TaperedSegment(Segment segment, long startWidth, long endWidth, ExtrusionRole role)
             : base(segment.StartPoint, segment.EndPoint)
@@ -57,14 +99,23 @@
             Role = role;
             StartWidth = startWidth;
             EndWidth = endWidth;
+            TaperedSegment tapered = segment as TaperedSegment;
+            if (tapered != null)
+            {
+                minWidth = tapered.MinWidth;
+                maxWidth = tapered.MaxWidth;
+            }
         }
 
         /// <summary>
-        /// Widths are divided by the same 1e7 factor used when converting the endpoints to Point3.
+        /// Widths are brought within the limits, then divided by the same 1e7 factor used when
+        /// converting the endpoints to Point3.
         /// </summary>
         public override PathSegment BuildGeometry(ContourType a)
         {
-            ValuedSegment valuedSegment = new ValuedSegment(new Point3(StartPoint, 1e7), new Point3(EndPoint, 1e7), Role, StartWidth / 10000000.0, EndWidth / 10000000.0);
+            long builtStartWidth = LimitWidth(StartWidth);
+            long builtEndWidth = LimitWidth(EndWidth);
+            ValuedSegment valuedSegment = new ValuedSegment(new Point3(StartPoint, 1e7), new Point3(EndPoint, 1e7), Role, builtStartWidth / 10000000.0, builtEndWidth / 10000000.0);
             valuedSegment.SetTool(AdjustContourType(a, Role));
             return valuedSegment;
         }
@@ -80,6 +131,18 @@
             long newEndWidth = StartWidth;
             StartWidth = newStartWidth;
             EndWidth = newEndWidth;
+        }
+
+        /// <summary>
+        /// Brings a width within the limits. A segment whose widths are both zero keeps them.
+        /// </summary>
+        private long LimitWidth(long width)
+        {
+            if (StartWidth == 0 && EndWidth == 0)
+            {
+                return width;
+            }
+            return Math.Max(minWidth, Math.Min(maxWidth, width));
         }
 
         /// <summary>
